After a coop improvement's timed buff runs out, this dialog keeps its once-per-second tick registered. Every second it reads the expired buff and does nothing until some other buff change arrives. The tick should stop once the buff has no time left, and each tick should do only the work it needs.

The dialog registers itself with TimeService at UpdateIntervall.EverySecond while the shown buff has time left. UpdateCall then forwards to UpdateRemainingTime, which checks that currentTimedBuffData is non-null and that its RemainingTime is above zero, and if so pushes RemainingTime against the balancing duration into the progress bar. Nothing in that path ever unregisters. When the countdown reaches zero, the tick stays registered until DialogHide, DialogUnload, PropertiesUpdated or an OnBuffChanged reload removes it. In between, every second costs a call into TimeService plus the checks, for no visible effect. Each live tick also reads the RemainingTime property twice: once in the condition and once for SetProgress. It is probably computed from the current time rather than stored.

The natural place to stop is the tick itself. UpdateRemainingTime already decides whether the buff is still running, so I let it return that decision as a bool. UpdateCall removes the update call when it returns false. I don't add a separate expiry check in UpdateCall because that would duplicate the same condition. Re-registration is already handled: OnBuffChanged and PropertiesUpdated both remove and re-add the tick when a buff with time left appears, so stopping early cannot leave a running buff without a bar. The callers in PropertiesUpdated and OnBuffChanged ignore the return value, which C# allows, so they keep working as they do now. Inside UpdateRemainingTime I read RemainingTime once into a local and use it for both the check and the progress value.

The bar still keeps its last value after expiry, and isBuffActive and the greyout still change only when UpdateAttributes next runs, as today. A point still to check is whether TimeService tolerates removing the current update call from inside UpdateCall. It probably does, since it is a plain registration list, but that needs confirming. A test should pin down that the tick is unregistered on the first call with zero remaining time, and that it stays registered while time is left.

Take a buff with RemainingTime 2. Today it ticks at 2, then 1, then 0. After that it keeps firing every second with no effect. With the new code, the tick at 0 returns false and unregisters, so no further calls happen. With RemainingTime 5 and duration 10, both versions call SetProgress(5, 10), but the new one reads the property once.

@@ -164,12 +164,16 @@
 
 		#region IUpdate implementation
 		/// <summary>
-		/// TimeService invokes this once per second while it is registered. It only advances the
-		/// progress bar.
+		/// TimeService invokes this once per second while it is registered. It advances the
+		/// progress bar and unregisters itself once the buff has no time left, so an expired buff
+		/// does not keep the dialog ticking until the next buff change.
 		/// </summary>
 		public void UpdateCall()
 		{
-			UpdateRemainingTime();
+			if (!UpdateRemainingTime())
+			{
+				TimeService.RemoveUpdateCall(this, UpdateIntervall.EverySecond);
+			}
 		}
 		#endregion
 
@@ -229,15 +233,28 @@
 			isBuffActiveTextfield.fontSharedMaterial = isBuffActive ? Configurations.FarmAssetConfiguration.PositiveArialMaterial : Configurations.FarmAssetConfiguration.NegativeArialMaterial;
 		}
 
-		private void UpdateRemainingTime()
+		/// <summary>
+		/// Returns whether the buff still has time left. The remaining time is read only once per
+		/// call.
+		/// </summary>
+		private bool UpdateRemainingTime()
 		{
 			// Once the buff has ended, the bar keeps its last value.
-			if (currentTimedBuffData != null && currentTimedBuffData.RemainingTime > 0)
-			{
-				// The bar measures against the full duration from balancing, not a value stored on
-				// the buff.
-				remainingTimeProgressbar.SetProgress(currentTimedBuffData.RemainingTime, currentBuffDurationType.duration);
-			}
+			if (currentTimedBuffData == null)
+			{
+				return false;
+			}
+
+			var remainingTime = currentTimedBuffData.RemainingTime;
+			if (remainingTime <= 0)
+			{
+				return false;
+			}
+
+			// The bar measures against the full duration from balancing, not a value stored on
+			// the buff.
+			remainingTimeProgressbar.SetProgress(remainingTime, currentBuffDurationType.duration);
+			return true;
 		}
 
 		private void UpdateActivateButtonState()
